The level-select list always opens scrolled to the very top at level 1. A player who has reached level 9 has to drag past every finished level to find the one they can play or collect. When the panel is closed and opened again, it keeps wherever it was last dragged, which may be nowhere near the current level. Opening the list, the first time and on every return, should bring the player's current level (waiting reward or next open level) into view near the top, with one row of context above it. Designers need a way to turn this off or change the amount of context.

Right now `Start` calls `GetScreenSize` and then `FillLevel`. `FillLevel` places each cell at a local y of `370 - (i - 1) * 170` under `cellLevelPrefabParent_1`. Nothing sets `RowBgTransform.localPosition` before the first drag, so the list shows whatever position the scroll area had in the scene. In practice that is 0, with level 1 at the top. `OnEnable` only calls `FillLevel_Check` on later activations, so the cell states are refreshed but the scroll offset is left alone. The only code that moves the list is `OnDrag`, which adds the pointer delta to the current y and clamps it at 0 from below.

That is the real gap. The state logic already knows which level matters. When `GetTaskGot` is 0, level `GetFinishTaskId` is the one showing Finish with an uncollected reward. Otherwise level `GetFinishTaskId + 1` is the one that becomes Open. Yet nothing uses that knowledge to position the view. The further a player gets, the more dragging each visit takes.

I want a small routine that works out the "current" level from the same two values. It should then set `RowBgTransform`'s local y so that this level's cell sits where the first cell normally sits, minus a configurable number of rows of context. That needs two inputs the inspector can change: a switch to turn the behaviour off, and the number of rows kept above the focused level, defaulting to 1.

The scroll arithmetic has to agree exactly with the layout in `FillLevel`, and the spacing there is a bare 170 with a bare 370 top. If I hard-code 170 a second time in the focus routine, the two can drift apart the next time someone retunes the layout. So I lift both numbers into private constants and use them in `FillLevel` as well. I make them constants and not public fields on purpose. A public field would show up in the inspector and could silently take a different serialized value on existing scene objects, while a constant keeps today's layout fixed. The values stay 370 and 170, so every cell lands exactly where it does now. Level 1 is still at 370, level 2 at 200, and level 14 at -1840.

Moving level L to the first cell's slot means raising `RowBgTransform` by the distance between the two cells, `(L - levelStart) * CellSpacing`. I measure from `levelStart` and not from 1 because the first cell `FillLevel` creates is `levelStart`. This stays correct if someone sets `levelStart` to something other than 1. Subtracting the context rows gives `(L - levelStart - focusRowsAbove) * CellSpacing`. Positive y is the direction `OnDrag` already treats as scrolling toward later levels: dragging up gives a positive diff, which raises the y. The 0 floor in `OnDrag` also means 0 is the lowest legal offset, so I apply the same floor to the computed target. That keeps a focus near level 1 from pushing the list below its top.

For the current level I take `GetFinishTaskId` and add one when `GetTaskGot` is non-zero, mirroring the branches in `FillLevel`. I then clamp the result into `levelStart..levelEnd` with `Mathf.Clamp`. `UnityEngine` is already imported, so that adds no dependency. The clamp covers two edge cases. A fresh account may report 0 finished, giving level 0. A player who has finished every level may report a value past `levelEnd`. In both cases the focus falls back to the first or last real cell instead of scrolling into empty space.

Here are some examples with the defaults (`levelStart` 1, `levelEnd` 14, one row above). A player with `GetFinishTaskId` 5 and an uncollected reward currently opens at y 0 with level 1 on top. After the change the current level is 5 and the target is (5 - 1 - 1) * 170 = 510, so level 4 sits in the top slot and level 5 right below it. The same player after collecting has current level 6 and gets 680. A new player with 0 finished and `GetTaskGot` 0 clamps to level 1, and (1 - 1 - 1) * 170 = -170 is floored to 0, exactly today's view. A finished-everything value of 20 clamps to 14 and gives (14 - 1 - 1) * 170 = 2040.

Where to call it matters. In `Start` it has to come after `FillLevel`, so the focus applies to a built list on first display. In `OnEnable` it goes after `FillLevel_Check`, inside the same `count > 0` guard. On first activation `Start` handles it, and on every later reopen the view recentres on the possibly changed current level. I deliberately do not put the call inside `FillLevel_Check` itself. That method is also called from the cell code, probably after a reward is collected while the panel is open. Snapping the list away from under the player's finger at that moment would be jarring. Refocusing only when the panel is shown is the behaviour the task asks for.

The setting is a plain toggle that the new method checks at its top. With it off, the method returns without touching `RowBgTransform`. The panel then behaves exactly as it does today: first open at the scene's offset, reopen at the last dragged offset. Putting the check inside the method, rather than at both call sites, keeps the two call sites identical and means a direct caller also respects the setting. I make the method public so a button or another panel could ask for a recentre. It needs no extra parameters.

I set the position directly and do not ease it with the `Vector3.Lerp` that `OnDrag` uses. The Lerp there smooths pointer noise across many drag events. A single focus call would only move part of the way and leave the list short of the target. An animated scroll would need a coroutine or per-frame state, which is more machinery than this option deserves. I keep x and z from the current local position, as `OnDrag` does, so only the vertical offset changes.

The header comment describes what `Start` and re-enables do, so it needs a sentence about the recentring and the switch. The comment on the 0 clamp in `OnDrag` says it stops the list being pulled below "its starting position". Once the list can start at 510, that is no longer accurate. The floor is really the position with the first cell at the top, so I reword it to say that.

Other code should be unaffected. The setup that adds this component at runtime assigns `RowBgTransform` and the prefab fields right after `AddComponent`, before `Start` runs, so the focus in `Start` has its transform. The cell code reads `count` and calls `FillLevel_Check`, and neither changes. `ClickReturn` and `OnClick_BackMainPage` are untouched. No public member is renamed. The only new public surface is the two inspector settings, the focus method and `GetCurrentLevel`.

A test should pin down a few things. Cells keep their exact y positions (370 for level 1, -1840 for level 14). The computed offset is 510 for `GetFinishTaskId` 5 with `GetTaskGot` 0 and 680 with `GetTaskGot` 1. It floors to 0 for a fresh account and clamps to 2040 beyond the last level. With the toggle off, `RowBgTransform` keeps whatever y it had. It also needs to check that disabling and re-enabling the panel after a drag returns it to the focus position, not the dragged one, when the toggle is on.

@@ -3,7 +3,9 @@
  * and two horizontal offsets. FillLevel then creates one cell per level from levelStart to
  * levelEnd, stacks the cells vertically and sets each state from the last finished level and
  * whether its reward was taken. count marks that the list exists, so later re-enables run
- * FillLevel_Check on the same cells instead of creating new ones. The drag handlers move
+ * FillLevel_Check on the same cells instead of creating new ones. After the first fill and on
+ * each later re-enable, FocusCurrentLevel scrolls RowBgTransform so the level the player should
+ * act on next sits near the top, unless focusCurrentLevel is switched off. The drag handlers move
  * RowBgTransform vertically, and ClickReturn reactivates UI_GameController's objects and hides
  * this panel.
  */
@@ -50,6 +52,17 @@
     private float Height;
     private List<SelectLevelCell> levelList = new List<SelectLevelCell>();
 
+    // Layout of the cells: the first level sits at CellTopY and each next level CellSpacing lower.
+    private const float CellTopY = 370f;
+    private const float CellSpacing = 170f;
+
+    /// <summary>
+    /// 打开面板时滚动到当前关卡
+    /// </summary>
+    public bool focusCurrentLevel = true;
+    // Rows of earlier levels kept visible above the focused level.
+    public Int32 focusRowsAbove = 1;
+
     public Int32 count;
 
     private void Awake()
@@ -62,6 +75,7 @@
         GetScreenSize();
 
         FillLevel();
+        FocusCurrentLevel();
         // Replaces the object from the field initializer with UI_GameController.Instence, which
         // ClickReturn uses later.
         UI_GameController = UI_GameController.Instence;
@@ -70,10 +84,12 @@
     private void OnEnable()
     {
         // Unity calls OnEnable before Start on first activation, while count is still 0. So this
-        // runs only on later re-enables, after FillLevel has built the cells.
+        // runs only on later re-enables, after FillLevel has built the cells. The list is then
+        // scrolled back to the current level, which may have changed while the panel was hidden.
         if (count > 0)
         {
             FillLevel_Check();
+            FocusCurrentLevel();
         }
     }
 
@@ -132,9 +148,9 @@
             cell.gameObject.SetActive(true);
             cell.transform.SetParent(cellLevelPrefabParent_1);
             cell.transform.localScale = Vector3.one;
-            // Cells are spaced 170 units apart from y 370 downward: level 1 at 370, level 2 at
-            // 200, level 14 at -1840.
-            cell.transform.localPosition = new Vector3(0, 370 - (i - 1) * 170, 0);
+            // Cells are spaced CellSpacing (170) units apart from y CellTopY (370) downward:
+            // level 1 at 370, level 2 at 200, level 14 at -1840.
+            cell.transform.localPosition = new Vector3(0, CellTopY - (i - 1) * CellSpacing, 0);
             cell.name = string.Format("cell_{0}", i);
             
             levelList.Add(cell);
@@ -224,6 +240,45 @@
     }
 
     /// <summary>
+    /// 当前关卡：奖励未领取时为已通关的关卡，否则为下一关
+    /// </summary>
+    public Int32 GetCurrentLevel()
+    {
+        // Mirrors the states in FillLevel: with the reward not taken, level GetFinishTaskId shows
+        // Finish; once taken, level GetFinishTaskId + 1 is the one that opens. The result is kept
+        // inside levelStart..levelEnd so a fresh account or a fully finished one still maps to a
+        // real cell.
+        Int32 level = PlayerAccountDB.GetFinishTaskId;
+        if (PlayerAccountDB.GetTaskGot != 0)
+        {
+            level++;
+        }
+        return Mathf.Clamp(level, levelStart, levelEnd);
+    }
+
+    /// <summary>
+    /// 滚动到当前关卡
+    /// </summary>
+    public void FocusCurrentLevel()
+    {
+        if (!focusCurrentLevel)
+        {
+            return;
+        }
+        // Raising RowBgTransform by (level - levelStart) rows puts that level where the first
+        // cell sits; focusRowsAbove rows are then left visible above it. For example level 5 with
+        // one row above gives (5 - 1 - 1) * 170 = 510.
+        Int32 level = GetCurrentLevel();
+        float targetY = (level - levelStart - focusRowsAbove) * CellSpacing;
+        // Same floor as OnDrag: never scroll past the first cell.
+        if (targetY <= 0)
+        {
+            targetY = 0;
+        }
+        RowBgTransform.localPosition = new Vector3(RowBgTransform.localPosition.x, targetY, RowBgTransform.localPosition.z);
+    }
+
+    /// <summary>
     /// 删除所有
     /// </summary>
     void DeleteAll()
@@ -265,8 +320,8 @@
             isDown = true;
         }
         float targetY = RowBgTransform.localPosition.y + diff;
-        // Clamping at 0 stops the list from being pulled below its starting position; no upper
-        // limit is applied here.
+        // Clamping at 0 stops the list from being pulled below the position with the first cell
+        // at the top; no upper limit is applied here.
         if (targetY <= 0) {
             targetY = 0;
         }
